A loots collection exposes its loots and its reward, but it cannot say how far a player has got with it. Any code that wants to show progress, hint at what is still to be caught, or decide whether the collection is finished has to compare the loot array with the player's loots itself, and can easily miscount a loot that the collection links twice. Let a collection report, for a given set of owned loots, which of its loots are missing, whether it is complete, and what share is owned. Existing members must keep behaving as they do.

A LootsCollection today is mostly a holder. SetCrossReferences turns the loot links from the XML into the Loots array and builds the Reward, and after that the only thing the class does with its loots is print them. The question a collection exists to answer, namely what is still needed to finish it, is left to whoever holds the object. The program already has a quest condition for completing a loots collection, so completion is a real notion here, and the class that knows the membership is the natural place for it.

The part that is easy to get wrong is repetition. Loots is a direct conversion of the link array, one entry per link, with nothing to stop the same loot from appearing twice. Counting over Loots therefore counts links, not loots. I don't know whether the catalog data has such repeats, and that could be checked, but the conversion lets them through, and a progress figure that depends on their absence would be fragile.

Take a collection whose links resolve to A, B, A, C, and a player who owns A and an unrelated X. At present Loots has length 4, and a caller that counts matching entries gets 2 of 4, or 0.5, though the player has one of three different loots. With the new lines DistinctLoots is A, B, C, the missing loots are B and C, and the completion is 1 divided by 3. If the player owns A and B, the naive count gives 3 of 4, while the new result is 2 of 3 with only C missing.

I keep Loots exactly as it is and add DistinctLoots next to it. Removing repeats from Loots itself would be shorter, but it would change what existing readers of that array see and what ToString prints, and nobody needs that for this purpose. DistinctLoots is filled in SetCrossReferences straight after Loots, because the links are only resolved there. Computing it on every query would also work, but the value is fixed once the links are resolved.

GetMissingLoots is the base, and the other two methods rest on it, so the three answers cannot disagree. It puts the owned loots into a HashSet and filters DistinctLoots, which keeps catalog order, lists each loot once and ignores owned loots from elsewhere. I could write it with Except, but filtering the array makes the order obvious to a reader. Taking an IEnumerable lets the caller pass an array, a list or dictionary keys, and repeats among the owned loots make no difference.

Matching uses the default equality of Loot. The collection's loots come from the shared loots manager, so the comparison works if the player's loots are the same instances, which is probably so but still has to be checked where the methods are first used. Comparing by id would be the alternative, as the quest condition code does for collections, but that ties this class to how Loot exposes its XML, and nothing here relies on that yet.

Two edges need a decision. A collection with no loots has nothing missing, so IsCompletedBy returns true, and GetCompletion must return 1 to agree with it instead of dividing zero by zero. Before SetCrossReferences has run, DistinctLoots is null and all three methods throw, just as ToString already does. I leave that as it is and widen the comment there to say so, since the present one speaks only of Loots, Reward and ToString. The header comment gains a sentence on the new ability too.

A test should pin the repeated link case above, including the order of the missing loots and the 1 in 3 share. It should also cover owning nothing, which gives every distinct loot as missing and a completion of 0, owning everything plus a stranger, which gives an empty array, true and exactly 1, and the empty collection. Checking that Loots still holds four entries for A, B, A, C guards the promise that existing readers are unaffected.

@@ -3,7 +3,8 @@
  * live LootsCollection objects to float multipliers, so it needs the shared loots-collections
  * manager already built. LootsCollection is built in two steps. The constructor keeps only the
  * XML, and SetCrossReferences later resolves its loot links through the shared loots manager and
- * builds its Reward.
+ * builds its Reward. From then on a collection can also be measured against a set of owned loots:
+ * which of its loots are missing, whether it is complete and what share of it is owned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,44 @@
 
         public XMLModel.LootsCollection XmlModel { get; private set; }
         public Loot[] Loots { get; private set; }
+        public Loot[] DistinctLoots { get; private set; }
         public Reward Reward { get; private set; }
 
         public void SetCrossReferences()
         {
-            // Loots and Reward stay null until this runs, and ToString fails before then because
-            // it aggregates over Loots.
+            // Loots, DistinctLoots and Reward stay null until this runs. ToString fails before then
+            // because it aggregates over Loots, and the completion methods fail because they read
+            // DistinctLoots.
             Loots = Array.ConvertAll(XmlModel.Loots.LootLink, item => CatalogManager.Shared.LootsManager.GetLoot(item.id));
+            // A loot linked twice must not count twice towards completing the collection.
+            DistinctLoots = Loots.Distinct().ToArray();
 
             Reward = new Reward(XmlModel.Reward);
+        }
+
+        // Loots of this collection that are absent from ownedLoots, in catalog order and each listed
+        // once. Owned loots that do not belong to this collection are ignored.
+        public Loot[] GetMissingLoots(IEnumerable<Loot> ownedLoots)
+        {
+            var owned = new HashSet<Loot>(ownedLoots);
+
+            return Array.FindAll(DistinctLoots, loot => !owned.Contains(loot));
+        }
+
+        // A collection without loots has nothing missing, so it counts as complete.
+        public bool IsCompletedBy(IEnumerable<Loot> ownedLoots)
+        {
+            return GetMissingLoots(ownedLoots).Length == 0;
+        }
+
+        // Share of the distinct loots that is owned, from 0 (none) to 1 (complete).
+        public float GetCompletion(IEnumerable<Loot> ownedLoots)
+        {
+            var missingCount = GetMissingLoots(ownedLoots).Length;
+            if (missingCount == 0)
+                return 1f;
+
+            return (float)(DistinctLoots.Length - missingCount) / DistinctLoots.Length;
         }
 
         public override string ToString()
